The check on a refused access token covers only the hopeless case: every fetch yields the same refused token, and the refusal comes back. Nothing shows that signing in again with a fresh token rescues the request, so a message handler that fetches a second token and then resends the old one would still pass. Please cover the recovery, where the second token fetched is one the server accepts, and the ordinary case, where an accepted token is fetched only once. The existing check on the refusal must stay as strict as it is.

The present test gives the registered message handler a fetch delegate that counts its calls in asked and always yields a Token whose AccessToken is "revoked". It sends one request carrying that same value as its bearer token, waits at most ten seconds, and expects Unauthorized together with a count of two. That pins the upper bound on retrying: one extra fetch after the 401, and then the refusal is handed back.

It says nothing about why the extra fetch exists. The point of asking again is that the second answer may be better than the first, and here it never is. Suppose the handler asks for a new token and then repeats the request with the old authorization header. The status is still Unauthorized and the count is still two, so the test passes although recovery is broken. A handler that fetches twice for every request, even an accepted one, is not told apart either.

The gap closes if the sequence of tokens can vary between cases. With "revoked" alone, the outcome I want is the present one: Unauthorized and two fetches. With "revoked" followed by a token from a real sign-in, the handler should get the refusal, fetch the second token, send that, and come back with OK after two fetches. Under the present lines that second sequence cannot be expressed at all, since the delegate has a single fixed answer. With an accepted token from the start, I expect OK and a count of one.

I could copy the whole request block into two more tests, but then the ten-second limit and the header setup would live in three places. I prefer to turn the block into one helper, SendWithTokens, which takes the tokens in order, returns the status and reports the number of fetches through an out parameter. When the tokens run out it repeats the last one. That matters for the refusal case: a handler that keeps retrying must keep getting "revoked" and run into the time limit, not fail on an index outside the array. The opening header uses the first token, so for the refusal case it is still "revoked", exactly as now.

The accepted token has to be one the server really issued, so the two new cases sign in with the demo user first and read Account.Current.Token.AccessToken. An invented string would only test the refusal again. I take it that the address used here answers OK to a signed-in user; it is the current user's own record, so that is probably so, but it is the first thing to check if the new cases fail.

Signing in first brings one more concern. The helper blocks the test thread while it waits, and the sign-in probably runs through a headless message loop. If that leaves a synchronization context on the thread, an await inside the handler could try to resume on a thread that is blocked, and the wait would time out for a reason unrelated to tokens. Starting the send through Task.Run keeps that context out of it. The count is read only after the wait has succeeded, so it is complete by then, and the assertion that the request ends stays in place for all three cases.

Three separately named tests serve better than one test with three steps, because a failure then says which behaviour is lost: giving up after one retry, using the replacement, or leaving an accepted token alone. The status and the count both have to be asserted each time. OK alone would not reveal needless fetches, and the count alone would not reveal a stale resend.

The comment at the top of the file says that the HTTP layer is checked on recorded requests. These cases look at the response and the number of fetches instead, so it should say that too. Other test classes sign in with AuthTests.User and AuthTests.Password; both constants keep their names and values, and the helper is private to this class, so nothing changes for them.

@@ -3,7 +3,8 @@
  * the registered ICloudAuthenticationServiceManager from ServiceLocator and drives its async calls
  * through HeadlessForms.Run, which hands back the result or lets the exception reach the
  * assertion. Results are checked on the returned Account, on the shared Account.Current and
- * AuthStatus, and, for the HTTP layer, on the requests that CloudStandIn records. Tests that pass
+ * AuthStatus, and, for the HTTP layer, on the requests that CloudStandIn records or on the
+ * response and the number of token fetches of the registered message handler. Tests that pass
  * the same data folder to a second start see what the first start saved.
  */
 using System;
@@ -107,21 +108,55 @@
         public void ATokenTheServerRefusesIsFetchedAgainOnceAndTheRefusalReturned()
         {
             Start();
+
+            // Every fetch yields the token the server refuses. The assertion takes two calls to
+            // mean exactly one extra fetch after the 401, with the refusal then returned instead
+            // of another retry.
+            Assert.Equal(HttpStatusCode.Unauthorized, SendWithTokens(out var asked, "revoked"));
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void ARefusedTokenIsReplacedByTheNextOneFetched()
+        {
+            Login(Start(), User, Password);
+            var accepted = Account.Current.Token.AccessToken;
+
+            // Only a retry that carries the second token can succeed; resending the first cannot.
+            Assert.Equal(HttpStatusCode.OK, SendWithTokens(out var asked, "revoked", accepted));
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void AnAcceptedTokenIsFetchedOnlyOnce()
+        {
+            Login(Start(), User, Password);
+            var accepted = Account.Current.Token.AccessToken;
+
+            Assert.Equal(HttpStatusCode.OK, SendWithTokens(out var asked, accepted));
+            Assert.Equal(1, asked);
+        }
+
+        /// <summary>
+        /// Sends one request through the registered handler and returns the final status. The
+        /// handler's fetches yield the tokens in order, then the last one again and again;
+        /// fetches is how often it asked. The request starts out with the first token.
+        /// </summary>
+        static HttpStatusCode SendWithTokens(out int fetches, params string[] accessTokens)
+        {
             var asked = 0;
-            // The fetch delegate counts its calls and always yields the token the server refuses.
-            // The assertion takes two calls to mean exactly one extra fetch after the 401, with
-            // the refusal then returned instead of another retry.
             var handler = ServiceLocator.GetService<IHttpMessageHandlerFactory>().GetHttpMessageHandler(
-                () => { asked++; return Task.FromResult(new Token { AccessToken = "revoked" }); }, () => Task.CompletedTask);
+                () => Task.FromResult(new Token { AccessToken = accessTokens[Math.Min(asked++, accessTokens.Length - 1)] }), () => Task.CompletedTask);
             var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8000/backend/api/platform/users/me/");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "revoked");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessTokens[0]);
 
-            var response = new HttpClient(handler).SendAsync(request);
+            // Task.Run keeps the handler from resuming on this thread, which is blocked below.
+            var response = Task.Run(() => new HttpClient(handler).SendAsync(request));
 
             // The ten-second limit keeps a handler that retries without end from hanging the test.
             Assert.True(response.Wait(TimeSpan.FromSeconds(10)), "the request ends");
-            Assert.Equal(HttpStatusCode.Unauthorized, response.Result.StatusCode);
-            Assert.Equal(2, asked);
+            fetches = asked;
+            return response.Result.StatusCode;
         }
 
         [Fact]
